In the configuration export/import parameters, the "Объекты" category has one yes/no row per camera and per sound, and nothing acts on a whole group. Taking a single camera, or none, from a large server means flipping every row by hand, and it is easy to miss one.

Add one row for all cameras and one for all sounds, each directly above its group. A row should show whether all, none or only some are selected, switch the whole group at once, and stay in step with the individual rows. Groups with fewer than two members don't need it. Individual rows keep their relative order.

The flag arrays for cameras and sounds reach the parameters dialog as dynamic properties: получитьДополнительныеСвойства makes one descriptor per element, and each descriptor reads and writes just that element. That is enough to express any selection, but the effort grows with the size of the server. With sixteen cameras, clearing the selection takes sixteen separate choices, and a row left at the wrong value looks no different from an intended one.

The gap is in what the method generates, not in how the selection is stored. The arrays are the right model: the exporter asks its filter about one camera at a time through камераДолжнаБытьСкопирована(i), and probably does something similar for sounds. So I keep the arrays as the only source of truth and add a group row that is a view over them. A separate stored "all" flag would be a second truth that could disagree with the elements, and every consumer would have to learn which one wins.

The simplest thing would be two ordinary boolean properties with attributes, like КопироватьНастройкиУстройствВводаВывода. I decide against that for two reasons. An attributed property is always present, so the dialog would offer "all sounds" on a server that has none. A boolean also has no honest answer for a mixed selection: it would have to show "no" while some cameras are still going to be copied. The dynamic list already depends on the array lengths, so that is the natural place for rows that appear only when they are useful.

For the value I use a string with three states: "Да", "Нет" and "Частично". Only the first two are offered for choosing, because "partially" describes a result and is not an instruction. A small converter derived from StringConverter supplies those two as exclusive standard values, so the grid offers a list and does not take free text. The existing ДаНетConverter stays on the individual rows; it is named for a yes/no choice, and stretching it to a third state could affect every other property that uses it.

The mixed state matters for more than display. If a mixed group read as "Нет", choosing "Нет" again would probably count as no change in a property grid, and the user would have to go through "Да" first to clear everything. With "Частично" as the current value, both choices differ from it and both take effect directly. If "Частично" itself is ever written back, the setter leaves the flags alone, which is the only sensible meaning it can have.

Both groups need the same behaviour and differ only in which array they touch and in their texts. I put the reading and writing into one abstract descriptor and let two short subclasses name the array. It sits inside its own TypeConverter subclass, following the same arrangement as the sound class beside it, since SimplePropertyDescriptor is a protected nested type of TypeConverter and can only be reached from a derived class.

Writing fills the existing array in place and does not assign a new one. Whoever supplied the array may still hold a reference to it, and the single-element descriptors write into it as well, so replacing it from a group row would be a surprising difference. The descriptor asks the component for its array on every call, so an array assigned later is handled without any extra work.

The rows have to keep up with one another in both directions. Switching a group changes every row beneath it, and switching one camera can move the group from "Да" to "Частично". A property grid does not re-read sibling values by default, so the group descriptors and also the camera and sound descriptors carry RefreshPropertiesAttribute with RefreshProperties.All. These attributes travel through MyPropertyDescriptor, which probably passes them on as it must already do for the order and the converter; that is worth confirming in the dialog.

Ordering needs care. Today camera index 0 has order 1, sound index 0 has order 17, and the input/output row has 19, while the server settings row sits at 0. There is no whole number free between 0 and 1, or between camera sixteen and the first sound. I therefore shift the numbers: all cameras at 1, cameras from 2, all sounds at 18, sounds from 19, input/output at 21. Named constants derived from each other replace the literals, so the next insertion does not mean hunting for several numbers.

I keep the input/output row exactly two places after the first sound, as it is now. A third sound shares its number today (19 and 19) and would still share it afterwards (21 and 21). Moving that row below every sound might be tidier, but it would reorder the dialog for servers with more sounds, which nobody needs for this purpose. The sixteen camera slots also remain an assumption of the numbering: a seventeenth camera already ties with the first sound, and would now tie with the row for all sounds.

Take four cameras with flags true, false, true, true and two sounds, both true. At present the method returns six descriptors: cameras in slots 0 to 3 and sounds in 4 and 5. Clearing the cameras takes three choices. With the group rows it returns eight: all cameras in slot 0, cameras in 1 to 4, all sounds in 5, sounds in 6 and 7. The camera group reads "Частично", the sound group reads "Да", and choosing "Нет" on the camera group turns the camera array into four false values while the sounds stay true.

Now take one camera and no sounds. The present result is one descriptor, and it stays one descriptor, because a switch over a single element would only repeat the row below it. With both arrays empty the result is still empty. The threshold of two is a named constant, applied to each group separately, so two cameras and one sound give four rows: a group row and two cameras, then the single sound.

The method's declared result is IEnumerable<MyPropertyDescriptor>, and I still hand back an array, built from a list because the length is no longer a plain sum. A consumer that merely enumerates sees additional entries and nothing else. One that assumed a fixed position for the first sound would be affected; that is unlikely given the declared type, but it should be checked along with the dialog. The comment describing the slots has to change with it, as does the summary at the top of the file that says each descriptor handles one element.

Tests should pin the three states for all true, all false and mixed arrays; that writing "Да" and "Нет" changes every element of the same array instance and leaves the other group untouched; and that writing "Частично" changes nothing. They should also cover the counts for zero, one and two members, and the sequence of entries for the four-camera, two-sound case. The live refresh between rows is best confirmed by hand in the dialog, since it depends on the grid.

@@ -2,8 +2,10 @@
  * Holds the selections for configuration export and import, which the parameters dialog edits.
  * Fixed boolean properties carry attributes for display name, category, description, order and a
  * yes/no converter. The per-camera and per-sound flag arrays are exposed as extra dynamic
- * properties through получитьДополнительныеСвойства; each generated descriptor reads and writes
- * one element of its array. Export and import have separate default presets, and some derived
+ * properties through получитьДополнительныеСвойства; each camera or sound descriptor reads and
+ * writes one element of its array. A group of two or more elements also gets a descriptor that
+ * shows the state of the whole array (all, none, some) and switches every element at once.
+ * Export and import have separate default presets, and some derived
  * flags depend on server capability set by the exporter.
  */
 using System;
@@ -18,6 +20,28 @@
   [TypeConverter(typeof(СложныйОбъектConverter))]
   public class Параметры : IОбъектСДополнительнымиСвойствами
   {
+    #region Порядок свойств в категории "Объекты"
+
+    // Order 0 belongs to КопироватьНастройкиСервера; everything below follows it.
+
+    /// <summary>
+    /// Количество мест, отведённых под камеры
+    /// </summary>
+    private const int местДляКамер = 16;
+
+    private const int порядокВсехКамер = 1;
+    private const int порядокПервойКамеры = порядокВсехКамер + 1;
+    private const int порядокВсехЗвуков = порядокПервойКамеры + местДляКамер;
+    private const int порядокПервогоЗвука = порядокВсехЗвуков + 1;
+    private const int порядокВводаВывода = порядокПервогоЗвука + 2;  // +2 звука
+
+    #endregion
+
+    /// <summary>
+    /// A group switch over fewer elements would only repeat the single row below it.
+    /// </summary>
+    private const int минимумЭлементовВГруппе = 2;
+
     #region Конвертеры ХАКи
 
     /// <summary>
@@ -70,13 +94,15 @@
 
         private static Attribute[] создатьАтрибуты(int index)
         {
-          // The order is index + 1, so camera 0 sorts at 1 within the "Объекты" category.
+          // Cameras follow the switch for all cameras, so camera 0 sorts at 2 within the "Объекты"
+          // category. The refresh keeps that switch in step with the single flags.
           Attribute[] attributes = new Attribute[]
                               {
                                 new DisplayNameAttribute("Камера " + (index + 1)),
                                 new CategoryAttribute("Объекты"),
                                 new DescriptionAttribute("Определяет, будет ли скопирована камера."),
-                                new ПорядокAttribute(index + 1),
+                                new ПорядокAttribute(порядокПервойКамеры + index),
+                                new RefreshPropertiesAttribute(RefreshProperties.All),
                                 new TypeConverterAttribute(typeof(ДаНетConverter))
                               };
           return attributes;
@@ -129,17 +155,141 @@
 
         private static Attribute[] создатьАтрибуты(int index)
         {
-          // Sound index 0 gets order 0 + 16 + 1 = 17, so sounds sort after the sixteen camera
-          // slots.
+          // Sound index 0 gets order 19: after the sixteen camera slots and the switch for all
+          // sounds, which has order 18.
           Attribute[] attributes = new Attribute[]
                               {
                                 new DisplayNameAttribute("Звук " + (index+1)),
                                 new CategoryAttribute("Объекты"),
                                 new DescriptionAttribute("Определяет, будет ли скопирован звук."),
-                                new ПорядокAttribute(index + 16 + 1),  // +16 камер
+                                new ПорядокAttribute(порядокПервогоЗвука + index),
+                                new RefreshPropertiesAttribute(RefreshProperties.All),
                                 new TypeConverterAttribute(typeof(ДаНетConverter))
                               };
           return attributes;
+        }
+      }
+
+      #endregion
+    }
+
+    /// <summary>
+    /// Offers "Да" and "Нет" for a whole group. "Частично" is only ever displayed: it describes a
+    /// mixed selection and cannot be chosen.
+    /// </summary>
+    private class ВыборГруппыConverter : StringConverter
+    {
+      public const string ВСЕ = "Да";
+      public const string НИЧЕГО = "Нет";
+      public const string ЧАСТИЧНО = "Частично";
+
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+      {
+        return true;
+      }
+
+      public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+      {
+        return true;
+      }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+        return new StandardValuesCollection(new string[] { ВСЕ, НИЧЕГО });
+      }
+    }
+
+    private class ГруппаTypeConverterХак : TypeConverter
+    {
+      /// <summary>
+      /// Создаёт PropertyDescriptor, переключающий все камеры сразу
+      /// </summary>
+      public static PropertyDescriptor создатьДляКамер()
+      {
+        return new ВсеКамерыPropertyDescriptor();
+      }
+
+      /// <summary>
+      /// Создаёт PropertyDescriptor, переключающий все звуки сразу
+      /// </summary>
+      public static PropertyDescriptor создатьДляЗвуков()
+      {
+        return new ВсеЗвукиPropertyDescriptor();
+      }
+
+      #region Внутренние классы
+
+      /// <summary>
+      /// Holds no state: the value is computed from the flags on every read, and a write goes into
+      /// the existing array.
+      /// </summary>
+      private abstract class ГруппаPropertyDescriptor : SimplePropertyDescriptor
+      {
+        protected abstract bool[] получитьФлаги(Параметры объект);
+
+        #region Переопределённые методы
+
+        public override object GetValue(object component)
+        {
+          return определитьСостояниеГруппы(получитьФлаги((Параметры)component));
+        }
+
+        public override void SetValue(object component, object value)
+        {
+          bool[] флаги = получитьФлаги((Параметры)component);
+          string состояние = value as string;
+          // "Частично" leaves the flags as they are.
+          if (состояние == ВыборГруппыConverter.ВСЕ)
+            установитьГруппу(флаги, true);
+          else if (состояние == ВыборГруппыConverter.НИЧЕГО)
+            установитьГруппу(флаги, false);
+        }
+
+        #endregion
+
+        protected ГруппаPropertyDescriptor(string имя, string заголовок, string описание, int порядок)
+          : base(typeof(Параметры), имя, typeof(string), создатьАтрибуты(заголовок, описание, порядок))
+        {
+        }
+
+        private static Attribute[] создатьАтрибуты(string заголовок, string описание, int порядок)
+        {
+          Attribute[] attributes = new Attribute[]
+                              {
+                                new DisplayNameAttribute(заголовок),
+                                new CategoryAttribute("Объекты"),
+                                new DescriptionAttribute(описание),
+                                new ПорядокAttribute(порядок),
+                                new RefreshPropertiesAttribute(RefreshProperties.All),
+                                new TypeConverterAttribute(typeof(ВыборГруппыConverter))
+                              };
+          return attributes;
+        }
+      }
+
+      private class ВсеКамерыPropertyDescriptor : ГруппаPropertyDescriptor
+      {
+        public ВсеКамерыPropertyDescriptor()
+          : base("ВсеКамеры", "Все камеры", "Включает или отключает копирование всех камер сразу.", порядокВсехКамер)
+        {
+        }
+
+        protected override bool[] получитьФлаги(Параметры объект)
+        {
+          return объект.копируемыеКамеры;
+        }
+      }
+
+      private class ВсеЗвукиPropertyDescriptor : ГруппаPropertyDescriptor
+      {
+        public ВсеЗвукиPropertyDescriptor()
+          : base("ВсеЗвуки", "Все звуки", "Включает или отключает копирование всех звуков сразу.", порядокВсехЗвуков)
+        {
+        }
+
+        protected override bool[] получитьФлаги(Параметры объект)
+        {
+          return объект.копируемыеЗвуки;
         }
       }
 
@@ -215,7 +365,7 @@
     [DisplayName("Копировать Ввод/Вывод")]
     [Category("Объекты")]
     [Description("Определяет, будут ли скопированы настройки устройств ввода/вывода.")]
-    [Порядок(19)]
+    [Порядок(порядокВводаВывода)]
     [TypeConverter(typeof(ДаНетConverter))]
     public bool КопироватьНастройкиУстройствВводаВывода { get; set; }
 
@@ -239,6 +389,29 @@
     public bool[] КопируемыеКамеры { get { return копируемыеКамеры; } set { копируемыеКамеры = value; } }
     private bool[] копируемыеЗвуки = new bool[0];
     public bool[] КопируемыеЗвуки { get { return копируемыеЗвуки; } set { копируемыеЗвуки = value; } }
+
+    #endregion
+
+    #region Групповой выбор
+
+    private static string определитьСостояниеГруппы(bool[] флаги)
+    {
+      int выбрано = 0;
+      foreach (bool флаг in флаги)
+      {
+        if (флаг)
+          выбрано++;
+      }
+      if (выбрано == 0)
+        return ВыборГруппыConverter.НИЧЕГО;
+      return выбрано == флаги.Length ? ВыборГруппыConverter.ВСЕ : ВыборГруппыConverter.ЧАСТИЧНО;
+    }
+
+    private static void установитьГруппу(bool[] флаги, bool значение)
+    {
+      for (int i = 0; i < флаги.Length; i++)
+        флаги[i] = значение;
+    }
 
     #endregion
 
@@ -269,23 +442,28 @@
     #region IОбъектСДополнительнымиСвойствами Members
 
     /// <summary>
-    /// Builds one descriptor per camera, then one per sound, at an offset: with 4 cameras and 2
-    /// sounds the array has 6 entries and sound 1 sits at slot 5.
+    /// Builds the camera descriptors, then the sound descriptors. A group of at least two elements
+    /// is preceded by its common switch: 4 cameras and 2 sounds give 8 entries, with the switches
+    /// at slots 0 and 5.
     /// </summary>
     public IEnumerable<MyPropertyDescriptor> получитьДополнительныеСвойства(ITypeDescriptorContext context)
     {
-      MyPropertyDescriptor[] список = new MyPropertyDescriptor[копируемыеКамеры.Length + копируемыеЗвуки.Length];
+      List<MyPropertyDescriptor> список = new List<MyPropertyDescriptor>();
+      if (копируемыеКамеры.Length >= минимумЭлементовВГруппе)
+        список.Add(new MyPropertyDescriptor(ГруппаTypeConverterХак.создатьДляКамер()));
       for (int i = 0; i < копируемыеКамеры.Length; i++)
       {
         PropertyDescriptor propDesc = КамераTypeConverterХак.создатьPropertyDescriptor(i);
-        список[i] = new MyPropertyDescriptor(propDesc);
-      }
+        список.Add(new MyPropertyDescriptor(propDesc));
+      }
+      if (копируемыеЗвуки.Length >= минимумЭлементовВГруппе)
+        список.Add(new MyPropertyDescriptor(ГруппаTypeConverterХак.создатьДляЗвуков()));
       for (int i = 0; i < копируемыеЗвуки.Length; i++)
       {
         PropertyDescriptor propDesc = ЗвукTypeConverterХак.создатьPropertyDescriptor(i);
-        список[копируемыеКамеры.Length + i] = new MyPropertyDescriptor(propDesc);
-      }
-      return список;
+        список.Add(new MyPropertyDescriptor(propDesc));
+      }
+      return список.ToArray();
     }
 
     #endregion
